A slot only passes its layout scale to an item while it is already holding that item. The layout can scale a slot first and fill it later. This happens on load, on a merge result, or when a dragged item goes back to its home slot. In those cases the new item keeps whatever scale it had. It then looks too big or too small next to its neighbours until the next relayout.

Every item that ends up in a slot should match that slot's current layout scale, however and whenever it arrived. Saved entries attached to an already-scaled slot should match too.

Today `ChangeScale(float scale)` is the only place where a slot talks to its item about size. It sets the slot's own transform to `DefaultScale * scale`. If `Data?.Item` is not null at that moment, it calls `item.ChangeScale(scale)` and then moves or snaps the item to the slot position. The factor itself is not kept anywhere. Once the call returns, the slot has no memory of the scale it was laid out at, apart from what is baked into its transform together with the prefab scale.

`SetItem` just assigns `Data.Item = item`. The helpers `SetItemAndMoveToSlotPos` and `SetItemAndSetSlotPos` call `SetItem` and then handle position only. So whenever an item enters a slot after the layout has run, its scale is whatever it was before. That covers a merge result landing in a slot, a trade between two slots, and a drag that ends with the item returning home through `SetItemAndMoveToSlotPos`. It also covers the load path: the controller calls `SetData` and then `SetItemAndSetSlotPos` with a freshly loaded item.

A concrete case shows the problem. The layout calls `ChangeScale(0.8f)` on an empty slot, so the slot shrinks to `DefaultScale * 0.8` and nothing else happens. A moment later a merged item is placed there with `SetItemAndMoveToSlotPos`. The item flies to the slot position at its unscaled size while every other item on the board sits at 0.8. The reverse case is similar. An item taken from a slot laid out at 0.8 and dropped into a slot that was never scaled stays at 0.8, although its new home would show it at 1. The mismatch only goes away when the layout happens to call `ChangeScale` again on the new slot.

The fix is for the slot to remember its layout factor and to apply it whenever an item comes in, not only when the factor changes. I add a private `layoutScale` field that starts at 1 and is overwritten by every `ChangeScale`. It is exposed read-only as `LayoutScale`, so code that builds or drags items can ask what size a slot expects without recomputing it from the transform. Starting at 1 matches what the slot effectively shows before the layout touches it, because its transform is then still `DefaultScale`.

I also considered recovering the factor from `transform.localScale.x / DefaultScale` whenever it is needed, with no new field. That quietly depends on the slot never being scaled by anything but the layout, and on `DefaultScale` having been read before the first change. `DefaultScale` is lazy, so it would snapshot a scaled transform if anything had scaled the slot before its first read. Keeping the factor explicitly is simpler and cannot drift.

Another option is to make the callers responsible. Each site that calls `SetItem` or one of its wrappers would then scale the item itself. There are several such sites across the merge controller and the touch controller, and every new one would have to remember the rule. `SetItem` is already the single door all of them pass through, so the rule belongs there. That gives `SetItemAndMoveToSlotPos` and `SetItemAndSetSlotPos` the behaviour for free. Their bodies call `SetItem` first and then position the item.

The actual fitting lives in a small private helper, `FitItemScale(Item item)`. It does nothing for null and otherwise calls `item.ChangeScale(layoutScale)`. `SetItem` calls it after the assignment. `SetItem(null)` and `RemoveItem` therefore behave exactly as before: the slot is cleared and nothing is touched. `ChangeScale` first stores the new factor, then sets the transform, then uses the same helper for the held item. The existing move-or-snap step stays as it is. Passing the bare factor to `item.ChangeScale` is what the present code already does, so the item probably treats the value as relative to its own base size. I keep that contract rather than multiplying by the slot's prefab scale.

`SetData` needs the same treatment. It swaps in a whole entry, and if that entry already holds a live `Item`, the item should match the slot it is now attached to. If the entry carries no item, nothing happens. On the usual load path the entry probably arrives without a live item, and the item is set afterwards through `SetItemAndSetSlotPos`, which `SetItem` now covers. I guard the `SetData` call on `Data != null`, because reading `Data.Item` on a null entry would throw where assigning null does not throw today.

`SetSlotID` creates a fresh, empty `SlotDataModel`, so it never holds an item and needs nothing. `layoutScale` belongs to the slot's view, not to its saved entry. It must survive both `SetSlotID` and `SetData`, and neither of them resets it. Nothing about the stored entry changes: no new data goes into `SlotDataModel`, so saved games are unaffected.

`RemoveItem` leaves the departing item at the slot's size on purpose. It may be mid-drag, and the next slot it enters will apply its own factor through `SetItem` anyway. Resetting it on removal would make a dragged item jump in size under the finger.

With the new lines, the first example gives this: after `ChangeScale(0.8f)` on the empty slot, `LayoutScale` is 0.8. The later `SetItemAndMoveToSlotPos(item)` calls `item.ChangeScale(0.8f)` before starting the move, so the item arrives at the same size as its neighbours. In the second example the item dropped into a never-scaled slot gets `item.ChangeScale(1f)` and matches that slot. When `ChangeScale` runs on a slot that already holds an item, the outcome is the same as today, except that the factor is now remembered for the next item.

One behavioural difference is visible to callers. Placing an item in a slot now always sets the item's scale, even when the layout never scaled that slot, in which case the factor is 1. An item that some other code had deliberately shrunk would be brought back to the slot's size when it is placed. That is the point of the task, but anything that scales items for effect right before handing them to a slot probably needs to do so after `SetItem` instead. The subclasses `MergeSlot` and `PlaySlot` inherit the behaviour. `MergeSlot` drops its item with its own `MoveTo` call and does not call `SetItem` itself, so it picks up the fitted scale only through the controllers that fill it. That still needs checking once it runs.

A test should pin down four things. First, an empty slot scaled to 0.5 and then filled with `SetItem` hands 0.5 to the item. Second, `SetItem(null)` after scaling does not throw and clears the entry. Third, `SetData` with an entry that already holds an item fits that item to the current factor, while an entry without one leaves everything alone. Fourth, `LayoutScale` reads 1 before any layout call and the last value after several calls.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A place for one item, on the board or in the room. Its SlotDataModel is the saved entry, and
-/// setting the item keeps that entry's ItemData in step.
+/// setting the item keeps that entry's ItemData in step. The slot also remembers the factor the
+/// layout last scaled it by, and every item that enters the slot takes that factor.
 /// </summary>
 public class ItemSlot : MonoBehaviour
 {
@@ -28,6 +29,11 @@
 
     private SlotDataModel Data;
     private float defaultScale = -1f;
+    /// <summary>
+    /// The factor last passed to ChangeScale; 1 until the layout first scales the slot.
+    /// Belongs to the view, so it survives SetSlotID and SetData.
+    /// </summary>
+    private float layoutScale = 1f;
 
     #endregion
 
@@ -52,6 +58,11 @@
         }
     }
 
+    /// <summary>
+    /// The layout factor on top of DefaultScale. Items placed in this slot are scaled by it.
+    /// </summary>
+    public float LayoutScale => layoutScale;
+
     #endregion
 
     #region Data
@@ -69,9 +80,16 @@
         return Data;
     }
 
+    /// <summary>
+    /// Replaces the entry. An item the entry already holds takes this slot's layout scale.
+    /// </summary>
     public void SetData(SlotDataModel data)
     {
         Data = data;
+        if (Data != null)
+        {
+            FitItemScale(Data.Item);
+        }
     }
 
     public void SetTouchController(UserTouchController controller)
@@ -89,11 +107,13 @@
     #region Item
 
     /// <summary>
-    /// Null clears the slot.
+    /// Null clears the slot. An item takes the slot's current layout scale, so it matches the
+    /// items already laid out around it; its position is left to the caller.
     /// </summary>
     public void SetItem(Item item)
     {
         Data.Item = item;
+        FitItemScale(item);
     }
 
     public void SetItemAndMoveToSlotPos(Item item)
@@ -123,7 +143,8 @@
     }
 
     /// <summary>
-    /// Clears the slot and leaves the item alone.
+    /// Clears the slot and leaves the item alone, scale included; the next slot it enters
+    /// applies its own layout scale.
     /// </summary>
     public void RemoveItem()
     {
@@ -152,10 +173,11 @@
 
     /// <summary>
     /// Called by the layout after it has moved the slot. The held item takes the same scale and
-    /// follows the slot.
+    /// follows the slot. The scale is remembered, so items placed later take it too.
     /// </summary>
     public void ChangeScale(float scale)
     {
+        layoutScale = scale;
         transform.localScale = Vector3.one * (DefaultScale * scale);
 
         Item item = Data?.Item;
@@ -163,7 +185,7 @@
         {
             return;
         }
-        item.ChangeScale(scale);
+        FitItemScale(item);
         if (item.IsMoving)
         {
             item.MoveTo(GetPos());
@@ -174,5 +196,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives the item this slot's layout scale. Null is ignored.
+    /// </summary>
+    private void FitItemScale(Item item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        item.ChangeScale(layoutScale);
+    }
+
     #endregion
 }
